The workspace source control manager cannot look up a repository by name or fetch its descriptor by id: these lookups, and getting an id or address from a name, fail as not implemented. They should work on the repositories the manager holds. A find that matches nothing should return nothing, while asking for the address of an unknown or inactive repository should give a clear not-found error.

GetUriByName and both FindSourceControlDescriptor overloads have a body that is only a NotImplementedException. The manager has the data to answer all three, because SourceControlDescriptors yields descriptors with an id, a name, an address and an active flag. The gap probably reaches further than these members: GetIdByName most likely resolves its name through the string overload, so it would fail for every valid name too. That call still has to be checked, but if it holds, filling in the overload mends it without touching it.

For the two find members I want a plain first match over SourceControlDescriptors that returns null when nothing fits. A Find that threw would leave callers no way to ask whether a repository exists, and GetUriByName needs the null to choose its own error. FirstOrDefault gives exactly that and respects collection order, so with two descriptors of the same name the earlier one wins. I keep name comparison exact, since nothing here suggests that names differing only in case mean the same repository, and loosening it later is easier than tightening it.

GetUriByName must return a usable address, so it has more to decide. A null or empty name is rejected up front as an argument error. An unknown name raises ItemNotFoundException carrying the name. An inactive repository raises ItemNotFoundException with MessageType.Warning, which I believe matches how the lookup by id treats inactive entries; handing out the address silently would let the two routes disagree. I could chain the name to an id and the id to an address, but that searches twice and, if two descriptors ever shared an id, could return the address of the wrong one. Reading the address from the descriptor already found avoids both. The find members do not filter on the active flag, because a caller may want the descriptor precisely to inspect it.

Take a manager holding one active descriptor named "Main". Today GetUriByName("Main") throws NotImplementedException; afterwards it returns that descriptor's Address. FindSourceControlDescriptor("main") also throws today, and will return null because the case differs, while GetUriByName("main") will throw ItemNotFoundException with "main" in it. If "Main" is inactive, FindSourceControlDescriptor("Main") returns the descriptor, but GetUriByName("Main") raises the warning.

Tests should build the manager from explicit descriptors and pin down a hit and a miss for each find overload, the first match among duplicate names, and the four outcomes of GetUriByName: address, unknown name, inactive repository, and empty argument. One more test should cover GetIdByName with a known and an unknown name, since it probably starts working as a result. Any caller that relies on NotImplementedException from these members would notice the difference, though that seems an unlikely thing to depend on. SaveRepository stays unsupported, as storing repositories is a separate matter from looking them up.

@@ -200,9 +200,27 @@
 					descriptorId.ToString());
 		}
 
+		/// <summary>
+		/// Returns repository Uri by name. An unknown or inactive repository throws
+		/// ItemNotFoundException, the inactive one with MessageType.Warning.
+		/// </summary>
+		/// <param name="repositoryName">Repository name.</param>
+		/// <returns>Repository Uri.</returns>
 		public Uri GetUriByName(string repositoryName)
 		{
-			throw new NotImplementedException();
+			ValidateUtilities.CheckArgumentNullOrEmpty(repositoryName, nameof(repositoryName));
+			var descriptor = FindSourceControlDescriptor(repositoryName);
+			if (descriptor == null) {
+				throw new ItemNotFoundException(
+					new LocalizableString("DorraVex.Core", "SvnAuthManager.Exception.SourceControlRepositoryByNameNotRegistered"),
+					repositoryName);
+			}
+			if (!descriptor.IsActive) {
+				throw new ItemNotFoundException(
+					string.Format(new LocalizableString("DorraVex.Core", "SvnAuthManager.Exception.RepositoryInactive"),
+						descriptor.Name), MessageType.Warning);
+			}
+			return descriptor.Address;
 		}
 
 		public Guid SaveRepository(SourceControlDescriptor sourceControlDescriptor)
@@ -235,14 +253,18 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Both overloads return the first match, active or not, or null when there is none.
+		/// Names are compared exactly, including case.
+		/// </summary>
 		public SourceControlDescriptor FindSourceControlDescriptor(Guid repositoryId)
 		{
-			throw new NotImplementedException();
+			return SourceControlDescriptors.FirstOrDefault(descriptor => descriptor.Id == repositoryId);
 		}
 
 		public SourceControlDescriptor FindSourceControlDescriptor(string name)
 		{
-			throw new NotImplementedException();
+			return SourceControlDescriptors.FirstOrDefault(descriptor => descriptor.Name == name);
 		}
 
 		#endregion
